FailBossSequence tracks its progress in two separate booleans, one for the expired boss timer and one for the completed popup, although the sequence only ever moves forward through three steps. A reader has to work out that the popup being completed without the timer having expired makes no sense, and the constructor has to set both flags together. Please simplify this so that the sequence's progress is held in one place and the impossible combination can no longer be expressed. Behaviour must stay the same, including for a sequence that is already complete when constructed.

The sequence keeps its progress in m_TimerExpired and m_PopupCompleted. OnBossTimerExpired sets the first, ClickHandler sets the second, and the constructor copies this.isComplete into both. The condition check then reads one flag while the sequence is not current and the other while it is. Nothing here is broken, but two booleans allow four combinations and the sequence only has three meaningful situations: waiting for the timer, timer expired, popup completed.

The fourth combination, popup completed with the timer not expired, has no meaning, since the popup is only requested once the timer flag is true. Nothing in the declarations says so; a reader has to collect the assignments and work it out. The paired assignment in the constructor is a symptom of the same thing: one fact, that the sequence is already finished, has to be written twice to keep the flags consistent.

I want one field, m_Stage, of a small private enum whose members stand in the order in which they are reached: WaitingForTimer, TimerExpired, PopupCompleted. The E prefix on EFailBossStage follows EOnboardingSequenceLabel. I considered keeping the booleans and deriving one from the other through a property, but that still leaves two names for one progression. I also considered resting everything on isComplete, but that would not separate a fresh sequence from one whose timer has just expired, and the start condition needs exactly that distinction.

The start condition becomes a test that m_Stage is not WaitingForTimer. Comparing for equality with TimerExpired would look natural but would be wrong: today a sequence constructed as complete has m_TimerExpired true, so it still reaches the SetCurrentSequence call when it is not current. Testing against WaitingForTimer keeps that. The test also stays on the left of the &&, because SetCurrentSequence probably changes the main model when it succeeds and must not be called while the timer is still running. The other branch needs only a comparison with PopupCompleted, so the if nested inside the else can collapse into an else if.

The one trap is the timer handler. Setting m_TimerExpired to true is harmless however often it happens, and it never touches m_PopupCompleted. Assigning TimerExpired to a single field without a check could pull a completed sequence back a step, after which the current branch would no longer end it. So the handler only advances from WaitingForTimer. The click handler can assign PopupCompleted directly, since that is the last stage and nothing lies beyond it.

Take a fresh sequence, with isComplete false. Today both flags start false; the timer makes them true and false, and the click makes them true and true. With the new field the values are WaitingForTimer, TimerExpired and PopupCompleted at the same moments, and both conditions give the same answers at each step. Now take a sequence constructed with isComplete true. Today both flags are true, and a later timer expiry leaves them so. With the new field it starts at PopupCompleted, and the same expiry leaves it at PopupCompleted because of the check in the handler.

Nothing outside the class should need to follow. The two flags are private, and so are the enum and the field that replace them. OnboardingModel constructs the sequence with the data container, the persistent data and the key "fail_boss_sequence_", and that constructor keeps its signature. The stage lives in memory only and is derived from isComplete at construction, so I add nothing to what is saved. The constructor reads isComplete once instead of twice, which makes no difference as long as it is a plain getter, as it probably is.

A test should pin down four things. A fresh sequence does not try to become current before the timer expires. After expiry it does. Once current, it ends only after the popup button is clicked. And a sequence constructed as complete still ends when it is current, even if a timer expiry arrives in between; that last case is the one that would catch a handler that moves the stage backwards.

@@ -11,8 +11,20 @@
 /// </summary>
 public class FailBossSequence : OnboardingSequence
 {
-	private bool m_TimerExpired;
-	private bool m_PopupCompleted;
+	/// <summary>
+	/// Steps of this sequence, in the order in which they are reached.
+	/// </summary>
+	private enum EFailBossStage
+	{
+		WaitingForTimer,
+		TimerExpired,
+		PopupCompleted
+	}
+
+	/// <summary>
+	/// The furthest step reached so far. It never moves back.
+	/// </summary>
+	private EFailBossStage m_Stage;
 
 	/// <summary>
 	/// Store the delegate in order to clean up afterwards.
@@ -29,8 +41,7 @@
 	public FailBossSequence(DataContainer dataContainer, BelroLix.Domain.PersistentData persistentData, string sequenceKey)
 		: base (dataContainer, persistentData, sequenceKey)
 	{
-		this.m_PopupCompleted = this.isComplete;
-		this.m_TimerExpired = this.isComplete;
+		this.m_Stage = this.isComplete ? EFailBossStage.PopupCompleted : EFailBossStage.WaitingForTimer;
 	}
 
 	private ProgressionModel m_ProgressionModel { get { return this.m_DataContainer.progressionModel; } }
@@ -43,7 +54,7 @@
 		if (!this.isCurrentSequence)
 		{
 			//Start only when the requirements are met and no other sequence is current.
-			if (this.m_TimerExpired && this.m_MainModel.SetCurrentSequence(this))
+			if (this.m_Stage != EFailBossStage.WaitingForTimer && this.m_MainModel.SetCurrentSequence(this))
 			{
 				// Subscribed before the show event is sent so the popup button connect call is
 				// received.
@@ -54,12 +65,9 @@
 				this.m_ProgressionModel.onBossTimerExpired -= this.OnBossTimerExpired;
 			}
 		}
-		else
+		else if (this.m_Stage == EFailBossStage.PopupCompleted)
 		{
-			if(this.m_PopupCompleted)
-			{
-				this.EndSequence(true);
-			}
+			this.EndSequence(true);
 		}
 	}
 	protected override void ActivationHelper()
@@ -78,7 +86,11 @@
 	/// </summary>
 	private void OnBossTimerExpired()
 	{
-		this.m_TimerExpired = true;
+		// Only advances, so a late expiry cannot undo a completed popup.
+		if (this.m_Stage == EFailBossStage.WaitingForTimer)
+		{
+			this.m_Stage = EFailBossStage.TimerExpired;
+		}
 	}
 
 	/// <summary>
@@ -86,7 +98,7 @@
 	/// </summary>
 	private void ClickHandler()
 	{
-		this.m_PopupCompleted = true;
+		this.m_Stage = EFailBossStage.PopupCompleted;
 	}
 
 	private void OnPopupButtonConnect(Button.ButtonClickedEvent clickEvent, EOnboardingSequenceLabel label)
